The ranking rows for unions can never show the separator lines around the player's own union. `IsUpLine` and `IsDownLine` are wired into the row background, but both always return false, so the own union's neighbours are never marked. Linking rows is also fragile, because setting `Prev` or `Next` on one row leaves the other row's link untouched.

Wanted outcome:
- A row directly below the own union reports a line above itself.
- A row directly above the own union reports a line below itself.
- Linking two rows from either side keeps both directions in agreement, so the flags stay correct.

Today the class stores `isUpLine` and `isDownLine` as private fields. The constructor sets both to false and nothing else ever assigns them. The header comment says so plainly: `IsUpLine` and `IsDownLine` always return false.

The ranking unit passes `data.IsUpLine` and `data.IsDownLine` straight into `setBg`. So the background code that draws these lines is reachable, but it is always handed false, false. That is the bug. The display code exists and the data object never gives it anything to draw.

The field comments show what the flags are for. `isUpLine` is "shown as a line above", `isDownLine` is "shown as a line below", and `isSelf` is declared between them. Their order in the source matches the vertical order on screen: a line, the own union, a line. The own row already has its own highlight through `IsSelf`. If the flags only belonged to the own row they would just copy `isSelf`, so that reading gives them no purpose. The reading that makes both fields worth having is probably this one:
- The row directly below the own union draws a line on its top edge.
- The row directly above the own union draws a line on its bottom edge.
Together these frame the own row. Prev is the row above, because the scrolling code takes the first visible row's `Prev` to fill upward and the last row's `Next` to fill downward.

Whether a row sits next to the own union depends only on its links, because `isSelf` never changes after construction. So the flags can be derived rather than passed in. I could instead add two optional constructor parameters. That would push the "who is adjacent to me" question onto whoever builds the list, and the builder would have to work out adjacency separately from the links it already sets. The links are the single source of truth for adjacency, so the flags should follow them.

Deriving from links only works if the links are reliable, and today they are not. `Prev` and `Next` are independent auto-properties, and the comment on them admits that nothing keeps them consistent. If a builder sets only `a.Next = b`, then `b.Prev` stays null. Then `b` could never learn that `a` is above it. So the second half of the fix is to make `Prev` and `Next` real properties backed by private `prev` and `next` fields:
- Setting one side also sets the matching back link on the other row.
- A row that loses its link to this one has its own back link cleared.
- Every row touched recomputes its line flags.

I need to guard the mutual setters so they cannot recurse forever. Each setter returns early when the value is already the current one. It calls the other row's setter only when that row does not already point back. Take `a.Next = b`:
- `a.next` becomes `b`.
- `b.prev` is not `a`, so `b.Prev = a` runs.
- Inside that call, `b.prev` becomes `a`, and `a.next` is already `b`, so there is no further call.
- `b` recomputes its flags, then control returns and `a` recomputes its flags.
A builder that sets both directions by hand still works. Its second assignment finds the link already in place and returns at once.

Re-linking needs care. Suppose `a.next` was `c` and now `a.Next = b`. Then `c.prev` should no longer claim `a`. Only in that case, `c.prev == a`, do I clear it and recompute `c`. That way `c` loses any stale line flag. I write the private fields directly on the old neighbour rather than going through its setter. This avoids a cascade, and the old neighbour has nothing else to fix.

The flag rule itself is small:
- `isUpLine` is true when this row is not the own union and `prev` is non-null and is the own union.
- `isDownLine` is the same test against `next`.
I exclude the own row itself so that its highlight stays governed by `IsSelf` alone. When the own union is first in the chain, no row sits above it, so no row carries a line there. The same holds when it is last. That seems right, because with no neighbour there is nothing to separate it from.

Example with the present lines: rows A (rank 1), B (rank 2, own union) and C (rank 3). The builder sets `A.Next = B`, `B.Prev = A`, `B.Next = C` and `C.Prev = B`. `IsUpLine` and `IsDownLine` are false on all three, so `setBg` gets false, false three times. If the builder sets only the `Next` links, `B.Prev` and `C.Prev` stay null as well, and upward scrolling from C would stop.

The same example under the new lines:
- `A.Next = B` also sets `B.Prev` to A. A now has `IsDownLine` true; B stays false/false because it is the own union.
- `B.Next = C` sets `C.Prev` to B, and C gets `IsUpLine` true.
- If the builder then also writes `B.Prev = A` and `C.Prev = B`, both return immediately with no change.
The unit for A now draws its lower line and the unit for C draws its upper line.

Callers mostly see the same thing. Reads of `Prev` and `Next` in the scrolling code return the same rows whenever the builder already linked both ways. The constructor signature is untouched and the optional `isSelf` keeps its default. The visible differences are these:
- The two flags can now be true.
- Assigning one direction now fills in the other.
- Reassigning a link clears the stale back link on the row that lost it.
The list-building code probably links rows in order and never relies on a stale back pointer surviving a reassignment, but that is worth checking there. In the constructor I initialise the new `prev` and `next` fields directly instead of going through the setters. This keeps construction free of side effects and leaves the flags false, which they already are.

Several comments become false and need mending:
- The header, which says the flags always return false and that only `Prev`, `Next` and `Y` change after construction.
- The constructor summary, which says both flags simply start as false.
- The remark on `Prev` and `Next` that nothing keeps them consistent.
I also add short summaries on `IsUpLine` and `IsDownLine` stating the rule, since the derived meaning is not obvious from a bare getter.

A test should build three rows with the middle one marked as the own union and link them using only `Next`. It should assert that `Prev` is filled in both ways and that only the outer rows carry the expected line flag. A second case should re-point the top row's `Next` to a fresh row. It should check that the former neighbour's `Prev` becomes null and its `IsUpLine` drops back to false. A third case should link the own union as the first row and confirm that nothing reports a line above it.

@@ -1,9 +1,9 @@
 /*
  * One row of a union ranking, laid out like RankData but with leader name, member counts and a
  * dismissed flag. Values are fixed after construction except Prev, Next and Y, which start as null
- * and 0 and can be set to chain and position rows. isUpLine and isDownLine are private, set to
- * false in the constructor and never assigned again here, so IsUpLine and IsDownLine always return
- * false.
+ * and 0 and can be set to chain and position rows, and the two line flags, which follow the links.
+ * Setting Prev or Next also sets the matching link on the other row. A row directly below the own
+ * union reports IsUpLine, a row directly above it reports IsDownLine; the own row reports neither.
  */
 namespace Jalsato.Service.Susanoo.Ui
 {
@@ -30,9 +30,12 @@
 		private bool isSelf;			// 自分が所属しているユニオンか
 		private bool isDownLine;		// 自分の下にラインとして表示
 
+		private RankUnionData prev;		// 一つ上の順位のデータ
+		private RankUnionData next;		// 一つ下の順位のデータ
+
         /// <summary>
         /// isSelf defaults to false. There are no parameters for the two line flags; both start as
-        /// false.
+        /// false and are worked out again whenever the row is linked through Prev or Next.
         /// </summary>
         public RankUnionData(ulong unionId, int rankNum, int differenceNum, bool isDismissed, bool isNewRankIn, string leaderName, string flagName, string unionName, int nowMemberNum, int maxMemberNum, int trophyNum, bool isSelf = false)
 		{
@@ -54,8 +57,8 @@
 			this.isDownLine = false;
 			this.isSelf = isSelf;
 
-            this.Prev = null;
-            this.Next = null;
+            this.prev = null;
+            this.next = null;
             this.Y = 0;
 		}
 
@@ -114,6 +117,9 @@
 			get { return this.trophyNum; }
 		}
 
+		/// <summary>
+		/// True when the row directly above (Prev) is the own union and this row is not.
+		/// </summary>
 		public bool IsUpLine
 		{
 			get { return this.isUpLine; }
@@ -124,17 +130,72 @@
 			get { return this.isSelf; }
 		}
 
+		/// <summary>
+		/// True when the row directly below (Next) is the own union and this row is not.
+		/// </summary>
 		public bool IsDownLine
 		{
 			get { return this.isDownLine; }
 		}
 
         /// <summary>
-        /// Nothing here keeps Prev and Next consistent, so code that links rows must set both
-        /// directions itself.
+        /// Setting Prev also makes the given row's Next point back here, and setting Next does the
+        /// same for Prev. A row that loses its link to this one has its back link cleared. The line
+        /// flags of every row touched are worked out again.
         /// </summary>
-        public RankUnionData Prev { get; set; }
-		public RankUnionData Next { get; set; }
+        public RankUnionData Prev
+		{
+			get { return this.prev; }
+			set
+			{
+				if (this.prev == value)
+				{
+					return;
+				}
+				RankUnionData oldPrev = this.prev;
+				this.prev = value;
+				if (oldPrev != null && oldPrev.next == this)
+				{
+					oldPrev.next = null;
+					oldPrev.updateLine();
+				}
+				if (value != null && value.next != this)
+				{
+					value.Next = this;
+				}
+				this.updateLine();
+			}
+		}
+
+		public RankUnionData Next
+		{
+			get { return this.next; }
+			set
+			{
+				if (this.next == value)
+				{
+					return;
+				}
+				RankUnionData oldNext = this.next;
+				this.next = value;
+				if (oldNext != null && oldNext.prev == this)
+				{
+					oldNext.prev = null;
+					oldNext.updateLine();
+				}
+				if (value != null && value.prev != this)
+				{
+					value.Prev = this;
+				}
+				this.updateLine();
+			}
+		}
+
+		private void updateLine()
+		{
+			this.isUpLine = !this.isSelf && this.prev != null && this.prev.isSelf;
+			this.isDownLine = !this.isSelf && this.next != null && this.next.isSelf;
+		}
 		public float Y { get; set; }
 	}
 	#endregion
